Someone picking an appointment often moves to another date, or leaves the page, before the previous lookup has answered. Today the awaiting code cannot walk away: it stays tied to the lookup until the sender finishes. Let code that holds the appointment client pass a cancellation token to the task forms of the widget info, available slots and public URL lookups, so the wait ends promptly. A token cancelled beforehand should send nothing. If an abandoned lookup fails later, write that as a warning. Submitting an appointment should not offer this, and existing calls must behave as they do now.

The task forms in this client hand back the sender's task as is, which the comment at the top of the file says outright. That keeps them simple, but it means the caller's wait lasts exactly as long as the sender's work. The lookups take a request and nothing else, so a caller that no longer cares about the answer has no way to say so.

This matters most for the lookups. Available slots are probably fetched again each time a person changes the date, and widget info and the public URL are probably needed only while a page is open. If a slot lookup takes three seconds and the person moves on after 200 milliseconds, the awaiting code is still held for the remaining 2.8 seconds, and then has to recognise for itself that the result is stale.

The obvious wish is to pass the token down to the sender so that the HTTP request itself is aborted. Whether the sender has a form of PostAsync that accepts a token still has to be checked in its contract, and I do not want to lean on a signature I have not confirmed. What I can do safely here is end the wait. The comment at the top has to say plainly that a request already sent is not recalled, so nobody reads more into the token than it delivers.

I add an overload beside each of the three lookups and leave the one-argument forms alone. Giving those an optional token would change their signatures, and they implement an interface whose methods take only the request. With separate overloads, a call that passes only a request still binds to the method it binds to today, and that method still returns the sender's own task.

Each overload calls its one-argument sibling through a lambda, so the endpoint for a lookup is not spelled out yet another time. The lambda is also what allows the token to be examined before anything is sent. If I passed an already started task to the shared helper, an already cancelled token would still cost a request. With PostUnlessCancelledAsync taking a function, ThrowIfCancellationRequested runs first and the function is never invoked.

Inside the helper I race the sender's task against a TaskCompletionSource that the token completes. With the three-second slot lookup and a token cancelled at 200 milliseconds, the race is won by the token at about 200 milliseconds, and the returned task ends as cancelled with an OperationCanceledException carrying that token. With the same lookup and a token that never fires, the sender's task wins and its Response comes back untouched. CancellationToken.None takes the same path, since registering on it simply never calls back.

A token cancelled between the first check and the registration is covered too, because Register runs its callback at once when the token is already cancelled. The registration sits in a using block, so a long-lived token does not gather a callback for every finished lookup. If the answer and the cancellation arrive almost together, whichever WhenAny reports decides the outcome, and either result is legitimate for the caller.

Failures need two answers. If the sender fails while the caller is still waiting, awaiting its task rethrows that failure, which reaches the caller without being logged here, just as with the existing task forms. If the caller has already left, nobody awaits the sender's task any more and its exception would go unobserved. For that case only, I attach a continuation that runs on a fault and writes the exception as a warning, in line with how the blocking forms report theirs. One small difference follows from the helper being async: an exception thrown directly while starting the request appears in the returned task of the new overloads instead of at the call.

I deliberately give SubmitAppointmentAsync no such overload. Walking away from a lookup loses nothing, but walking away from a submission leaves the caller not knowing whether the appointment was booked, and a natural reaction would be to submit again. Since the token cannot recall a sent request, offering it there would invite duplicate bookings. I record that reason in the comment at the top, where someone wondering about the uneven set of overloads will probably look first.

There is a limit on reach. The class is registered under IAppointmentApiServiceAsyncClient and IAppointmentApiServiceClient, and the new overloads belong to neither interface, so code that resolves the client through them has to hold it as the class to use a token. Extending the shared contract would oblige every other implementation to follow, so I treat it as a separate decision. The comment on Service currently promises the task-returning methods declared in this class, which would become too broad, so I narrow it to the interface's methods and mention the overloads.

The compile side is small. CancellationToken lives in System.Threading, so that namespace joins the imports, while the racing and the continuation come from the tasks namespace already there. The helper is generic over the result, so all three lookups share it despite their different Response types, and the compiler infers the type from the lambda.

Tests should use a fake sender whose task is completed by hand. They should pin down that an already cancelled token leads to no post at all, that cancelling midway ends the wait while the sender's task is still pending, and that an uncancelled token yields the very Response the sender produced. Two more belong with them: a sender failure before cancellation reaches the awaiter with no warning written, and a failure after cancellation produces one warning.

@@ -5,6 +5,11 @@
  * operation name, and return the sender's Response wrapper unchanged. The blocking forms write any
  * exception as a warning and rethrow it. The task forms return the sender's task as is, so their
  * failures reach whoever awaits it without being logged here.
+ *
+ * The three lookups also have a task form that takes a CancellationToken. Cancelling ends the
+ * caller's wait; it does not recall a request that has already been sent. SubmitAppointmentAsync
+ * has no such form, because a caller that stopped waiting could not tell whether the appointment
+ * was booked.
  */
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -12,6 +17,7 @@
 using Qualara.Core.Contract.WebClient;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Qualara.Financial.Web.ServiceClients
@@ -25,7 +31,8 @@
 
 		/// <summary>
 		/// Returns this instance, so callers that reach the client through Service get the
-		/// task-returning methods declared in this class.
+		/// task-returning methods of IAppointmentApiServiceAsyncClient. The overloads that take a
+		/// CancellationToken are not part of that interface and are called on this class.
 		/// </summary>
 		public override IAppointmentApiServiceAsyncClient Service { get { return this; } }
 
@@ -38,6 +45,14 @@
 			var task = _httpSender.PostAsync<Response<AppointmentWidgetInfo>>(request, "financial", "appointment", "getAppointmentWidgetInfo");
 			task.ConfigureAwait(false);
 			return task;
+		}
+
+		/// <summary>
+		/// Same lookup as the form without a token, but the wait ends once the token is cancelled.
+		/// </summary>
+		public Task<Response<AppointmentWidgetInfo>> GetAppointmentWidgetInfoAsync(GetAppointmentWidgetInfoRequest request, CancellationToken cancellationToken)
+		{
+			return PostUnlessCancelledAsync(() => GetAppointmentWidgetInfoAsync(request), cancellationToken);
 		}
 
 		public Response<AppointmentWidgetInfo> GetAppointmentWidgetInfo(GetAppointmentWidgetInfoRequest request)
@@ -63,6 +78,15 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Same lookup as the form without a token, but the wait ends once the token is cancelled,
+		/// for instance because another date has been chosen.
+		/// </summary>
+		public Task<Response<IList<AppointmentSlot>>> GetAvailableAppointmentSlotsAsync(GetAvailableAppointmentSlotsRequest request, CancellationToken cancellationToken)
+		{
+			return PostUnlessCancelledAsync(() => GetAvailableAppointmentSlotsAsync(request), cancellationToken);
+		}
+
 		public Response<IList<AppointmentSlot>> GetAvailableAppointmentSlots(GetAvailableAppointmentSlotsRequest request)
 		{
 			try
@@ -81,6 +105,14 @@
 			var task = _httpSender.PostAsync<Response<string>>(request, "financial", "appointment", "getPublicAppointmentUrl");
 			task.ConfigureAwait(false);
 			return task;
+		}
+
+		/// <summary>
+		/// Same lookup as the form without a token, but the wait ends once the token is cancelled.
+		/// </summary>
+		public Task<Response<string>> GetPublicAppointmentUrlAsync(GetPublicAppointmentUrlRequest request, CancellationToken cancellationToken)
+		{
+			return PostUnlessCancelledAsync(() => GetPublicAppointmentUrlAsync(request), cancellationToken);
 		}
 
 		public Response<string> GetPublicAppointmentUrl(GetPublicAppointmentUrlRequest request)
@@ -115,5 +147,34 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Starts the lookup unless the token is already cancelled, then waits for its result or
+		/// for the token, whichever comes first.
+		/// </summary>
+		private async Task<T> PostUnlessCancelledAsync<T>(Func<Task<T>> post, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var task = post();
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				var first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+				if (first != task)
+				{
+					// Nobody awaits the sender's task from here on, so a later failure is written
+					// as a warning instead of going unobserved.
+					var ignored = task.ContinueWith(
+						t => _log.Warn(t.Exception.ToString()),
+						CancellationToken.None,
+						TaskContinuationOptions.OnlyOnFaulted,
+						TaskScheduler.Default);
+					throw new OperationCanceledException(cancellationToken);
+				}
+			}
+
+			return await task.ConfigureAwait(false);
+		}
 	}
 }
